The fixed lengths of the two equipment arrays, 16 for weapon_customize and 2 for equip_level, are written out separately in the constructor, RecieveData and CreateSendData, and a comment has to warn maintainers to keep all three in step. The steps for copying an array are repeated as well. State each length once and the copying once, so that a size change cannot be half done. Sizes, copied values, zero filling and exception types must stay as they are. One difference is acceptable: when an incoming array is missing or too long, the array it was meant for keeps its former contents instead of being zeroed.

The constructor allocates weapon_customize with 16 elements and equip_level with 2, and its own comment admits that the same numbers are repeated in RecieveData and CreateSendData. That comment is the only thing holding the three places together. Each number appears as a bare literal in three allocations, and nothing ties them to one another, so the compiler accepts any mixture of them.

The failure this invites is easy to follow. Suppose someone raises the weapon size to 20 in the constructor and in RecieveData but forgets CreateSendData. The object then holds 20 elements while the outgoing wc is still allocated with 16, and CopyTo throws ArgumentException as soon as data is sent. If the forgotten place is RecieveData, an incoming array of 20 fails there. Two private constants, WEAPON_CUSTOMIZE_SIZE and EQUIP_LEVEL_SIZE, remove that risk, and the warning comment has no more reason to exist. The summary above weapon_customize also quotes the 16, so I make it refer to the constant too.

The second repetition is the pair of statements that allocates an array and then copies into it from index 0. It occurs four times, twice on the way in and twice on the way out, with only the source, target and length varying. A small private static helper, CopyToNewArray, can take the source and the length and return the filled array. It needs nothing from the instance, and each of the four uses becomes a single assignment.

I consider Clone, which would be shorter still, but it is wrong for incoming data. A clone takes the length of its source, so a short message would leave weapon_customize with fewer than 16 elements and a long one would be accepted silently. Array.Resize on a local copy has a similar flaw, since it truncates a long source without complaint. Keeping the explicit allocation followed by CopyTo preserves the fixed length, the zero filling and the exceptions. I also keep the constants private, because no caller needs them for this purpose.

Take an incoming wc with the ten values 1 to 10 and an elv of 3 and 5. Today weapon_customize becomes a new array of 16 with 1 to 10 in front and zeros at indices 10 to 15, and equip_level becomes 3, 5. With the helper, a new array of 16 is allocated, the ten values are copied to its start and the result is assigned, so both properties end up with exactly the same contents. Sending that object then yields a wc of 16 and an elv of 2 with those values, again in arrays separate from the object's own.

The failing case does differ slightly. Take a wc of 17 values arriving at an object whose weapon_customize is all 7. Today the property is first replaced by 16 zeros, then CopyTo throws ArgumentException, and the object is left with zeros. With the helper the copy throws the same ArgumentException before the assignment happens, so the sevens remain. A null wc behaves alike: NullReferenceException in both versions, but the old contents survive. The same holds for elv, by which time weapon_customize has already been replaced. In every such case npc_id has been overwritten before the copying starts, so this is not an all-or-nothing update, and I do not try to make it one. I spell the behaviour out in the comment so that nobody assumes more.

For callers nothing else moves. HomeMain keeps an array of ten NPCEquipData objects and loops over it, and the friend list data holds an array of NPCEquipData.NetworkData; neither depends on how the lengths are written down. Public names, property types and private setters stay, and the order of assignments is unchanged. It is unlikely that any code relies on the zeros left behind by a failed receive, but that still has to be checked wherever such an exception might be caught.

A test should pin down a full round trip with 16 and 2 values, including that changing an element of the sent wc leaves weapon_customize alone. It should also cover the ten-value message with its six trailing zeros, and a 17-value message that raises ArgumentException while the earlier weapon values stay in place. A fresh object should report lengths of 16 and 2, so that an accidental change to either constant is noticed.

@@ -14,20 +14,28 @@
 /// </summary>
 public  class NPCEquipData : SavedBaseData      //セーブデーター不要と判断されたためSavedBaseData継承だけしておく  
 {
+	/// <summary>
+	/// Number of elements in weapon_customize and in the wc array of a message.
+	/// </summary>
+	private const int WEAPON_CUSTOMIZE_SIZE = 16;
+
+	/// <summary>
+	/// Number of elements in equip_level and in the elv array of a message.
+	/// </summary>
+	private const int EQUIP_LEVEL_SIZE = 2;
+
 	public NPCEquipData()
 	{
 		npc_id = 0;
-		// The sizes 16 and 2 are repeated in RecieveData and CreateSendData, so a size change has
-		// to be made in all three places.
-		weapon_customize = new int[16];
-		equip_level = new int[2];
+		weapon_customize = new int[WEAPON_CUSTOMIZE_SIZE];
+		equip_level = new int[EQUIP_LEVEL_SIZE];
 	}
 	
 	public ulong npc_id { get; set; }
 	
 	/// <summary>
 	/// The setter is private, so only the constructor and RecieveData replace this array, and both
-	/// give it 16 elements; callers can still change individual elements.
+	/// give it WEAPON_CUSTOMIZE_SIZE elements; callers can still change individual elements.
 	/// </summary>
 	public int[] weapon_customize { get; private set; }
 
@@ -53,15 +61,25 @@
 
 		npc_id = data.id;
 
-		this.weapon_customize = new int[16];
-		// CopyTo throws if data.wc is null or longer than 16. A shorter source leaves the
-		// remaining slots at 0, for example 10 values leave indices 10 to 15 as zero.
-		data.wc.CopyTo(this.weapon_customize, 0);
-
-		this.equip_level = new int[2];
-		data.elv.CopyTo(this.equip_level, 0);
+		// If an array of the message is null or too long, the copy throws before the assignment,
+		// so the property keeps its former array. npc_id is already overwritten by then.
+		this.weapon_customize = CopyToNewArray(data.wc, WEAPON_CUSTOMIZE_SIZE);
+		this.equip_level = CopyToNewArray(data.elv, EQUIP_LEVEL_SIZE);
 
 		return (this);
+	}
+
+	/// <summary>
+	/// Returns a new array of the given size that starts with the values of source. A shorter
+	/// source leaves the remaining slots at 0, for example 10 values copied to size 16 leave
+	/// indices 10 to 15 as zero. Throws if source is null or longer than size.
+	/// </summary>
+	private static int[] CopyToNewArray(int[] source, int size)
+	{
+		int[] copy = new int[size];
+		source.CopyTo(copy, 0);
+
+		return (copy);
 	}
 
 
@@ -78,13 +96,9 @@
 
 		retData.id = this.npc_id;
 
-		retData.wc = new int[16];
-		// weapon_customize always has 16 elements here, so the copy always fits the new 16-element
-		// wc.
-		this.weapon_customize.CopyTo(retData.wc, 0);
-
-		retData.elv = new int[2];
-		this.equip_level.CopyTo(retData.elv, 0);
+		// Both properties always have exactly these sizes here, so the copies always fit.
+		retData.wc = CopyToNewArray(this.weapon_customize, WEAPON_CUSTOMIZE_SIZE);
+		retData.elv = CopyToNewArray(this.equip_level, EQUIP_LEVEL_SIZE);
 
 		return ((SavedBaseData.NetworkData_Base)retData);
 	}
